A shell file operation that renames files because their names are already taken in the target folder can report which names it chose. Today the two file operation structures carry that report only as a raw handle, so a caller cannot tell the user where a copied file ended up, and a caller that asks for the report has to know how to release it. We want the old and new path of every renamed file to be readable from either structure, in 32-bit and 64-bit processes, with the shell's memory released once it is read. Operations that do not ask for the report must behave as before.

Both file operation structures declare hNameMappings as a bare IntPtr and say nothing about what it points to. The shell fills it when fFlags contains FOF_WANTMAPPINGHANDLE and the operation renames something on a collision. At that point the caller holds the address of a small header, a count followed by a pointer to an array, and each array element holds an old path and a new path. Nothing in the structures helps to get from that address to the paths, so the field is there but useless without native layout knowledge.

There is also an ownership side. The memory behind the handle belongs to the caller once the operation returns, and it has to go back through SHFreeNameMappings. A caller that sets the flag today and only looks at fAnyOperationsAborted leaks the list. That is easy to miss, because the summary on SHFILEOPSTRUCT explains the null-terminated path lists in pFrom and pTo and does not mention the handle at all.

I want reading and releasing to be one step, so I give both structures a method TakeNameMappings that returns the pairs, frees the list and sets the field to zero. Two separate methods, one to read and one to free, would bring the same leak back as soon as somebody forgets the second. The word Take signals that the handle is gone afterwards. Because these are structs, the method has to be called on the variable that went through the shell call, not on a copy; a copy would keep the old address in its own field, and using that would free the list twice.

The actual work sits in one static method on a new structure, HANDLETOMAPPINGS, which takes the handle by reference. The two argument structures differ only in packing, and the list they point to is the same thing, so writing the walk twice would only create two places to get wrong. Each TakeNameMappings is a one-line call that passes its own hNameMappings by ref, which is also how the field ends up as zero.

Packing deserves a careful look, since the neighbouring structure needs Pack = 1 for the 32-bit layout. The list does not need two declarations. In a 32-bit process the header is a four-byte count and a four-byte pointer, and an element is four four-byte fields, so byte packing and default packing give the same offsets. In a 64-bit process the default alignment puts the pointer at offset 8, which is what the shell uses there. Copying Pack = 1 onto the header would put the pointer at offset 4 in a 64-bit process and read garbage, so I leave the packing at its default and say so in the comment.

Take a 64-bit copy of a.txt and b.txt into a folder that already has both, with the flag set and renaming on collision allowed. Under the present lines the caller gets a nonzero hNameMappings and has nothing to do with it. Under the new lines the header gives uNumberOfMappings as 2, the element size is 24 bytes, and the loop reads at lpSHNameMapping and at lpSHNameMapping plus 24. The result is an array of two pairs, each with the old path as key and the new path as value, and hNameMappings is IntPtr.Zero afterwards. In a 32-bit process the same walk steps by 16 bytes.

The other input is the ordinary one: no flag, or a flag but no collision. hNameMappings starts as zero in a freshly created structure and stays zero, so TakeNameMappings returns an empty array without touching native memory. A second call after a successful one goes the same way. The existing code in SHFileSystem.cs creates SHFILEOPSTRUCT32 with an object initializer and reads fAnyOperationsAborted; methods add nothing to the marshalled layout, and no field changes its type or place, so that code compiles and runs as it does now.

I return an array of KeyValuePair rather than a dictionary keyed by the old path. One operation can take files of the same name from several folders, and I do not want to rely on the reported old paths being unique; a dictionary would throw on the second one or silently lose it. The array also keeps the shell's order. The paths are declared as Unicode strings, which matches CharSet.Unicode on both argument structures, and marshalling copies them, so they stay valid after the list is freed.

Release has to happen even if reading fails halfway, so the walk is inside a try block with the free and the reset in finally. The element address is computed through ToInt64, which works in both process sizes and does not depend on a newer framework helper. SHFreeNameMappings is declared privately next to its only user. Whether the shared shell32 declarations already have it still has to be checked, but a private extern cannot clash with one there.

A test can build a header and two elements in unmanaged memory to pin down offsets and order, but the release goes to shell32, so the honest check is a real operation: copy a file twice into a temporary folder with both flags set, expect one pair whose new path exists on disk, and expect hNameMappings to be zero afterwards. It should run in a 32-bit and a 64-bit process, since those take different argument structures. A default structure should yield an empty array. Marshal.SizeOf for both argument structures should also come out as it does today.

@@ -1,8 +1,10 @@
 /*
  * Structures that shell32 fills or reads: file information, display-name results, the
- * arguments of a context menu command and of a file operation.
+ * arguments of a context menu command and of a file operation, and the renames that a file
+ * operation reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GarteRen.WF.Runtime.InteropServices.ShellProvider
@@ -54,7 +56,9 @@
 
     /// <summary>
     /// A copy, move or delete for SHFileOperation in the 64-bit layout; pFrom and pTo are lists of
-    /// paths, each ended by a null character, the list by a second one.
+    /// paths, each ended by a null character, the list by a second one. With the flag
+    /// FOF_WANTMAPPINGHANDLE in fFlags the shell reports the files that it renamed on a collision
+    /// in hNameMappings; TakeNameMappings reads and frees that list.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct SHFILEOPSTRUCT
@@ -68,6 +72,14 @@
         internal bool fAnyOperationsAborted;
         internal IntPtr hNameMappings;
         internal string lpszProgressTitle;
+
+        /// <summary>
+        /// Old and new path of each file that the operation renamed; frees hNameMappings.
+        /// </summary>
+        internal KeyValuePair<string, string>[] TakeNameMappings()
+        {
+            return HANDLETOMAPPINGS.Take(ref hNameMappings);
+        }
     }
 
     /// <summary>
@@ -85,5 +97,63 @@
         internal bool fAnyOperationsAborted;
         internal IntPtr hNameMappings;
         internal string lpszProgressTitle;
+
+        /// <summary>
+        /// Old and new path of each file that the operation renamed; frees hNameMappings.
+        /// </summary>
+        internal KeyValuePair<string, string>[] TakeNameMappings()
+        {
+            return HANDLETOMAPPINGS.Take(ref hNameMappings);
+        }
+    }
+
+    /// <summary>
+    /// The list behind hNameMappings: a count and an array of SHNAMEMAPPING. The default packing
+    /// fits both the 32-bit and the 64-bit layout.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct HANDLETOMAPPINGS
+    {
+        internal uint uNumberOfMappings;
+        internal IntPtr lpSHNameMapping;
+
+        [DllImport("shell32.dll")]
+        private static extern void SHFreeNameMappings(IntPtr hNameMappings);
+
+        /// <summary>
+        /// Reads the list, frees it and sets the handle to zero; a zero handle gives no entries.
+        /// </summary>
+        internal static KeyValuePair<string, string>[] Take(ref IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+                return new KeyValuePair<string, string>[0];
+            try
+            {
+                var list = (HANDLETOMAPPINGS)Marshal.PtrToStructure(handle, typeof(HANDLETOMAPPINGS));
+                var renames = new KeyValuePair<string, string>[list.uNumberOfMappings];
+                int size = Marshal.SizeOf(typeof(SHNAMEMAPPING));
+                for (int i = 0; i < renames.Length; i++)
+                {
+                    IntPtr item = new IntPtr(list.lpSHNameMapping.ToInt64() + (long)i * size);
+                    var mapping = (SHNAMEMAPPING)Marshal.PtrToStructure(item, typeof(SHNAMEMAPPING));
+                    renames[i] = new KeyValuePair<string, string>(mapping.pszOldPath, mapping.pszNewPath);
+                }
+                return renames;
+            }
+            finally
+            {
+                SHFreeNameMappings(handle);
+                handle = IntPtr.Zero;
+            }
+        }
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct SHNAMEMAPPING
+    {
+        internal string pszOldPath;
+        internal string pszNewPath;
+        internal int cchOldPath;
+        internal int cchNewPath;
     }
 }
